Undoing a tab selection for the pipe labels brings back the earlier selection and popup list, but not where the pipe popups were. If a pipe already has a popup from before, selecting a tab moves it to the pipe's midpoint and attaches it. Stepping back past that point then shows the popup there instead of where the user had put it. Undo should return each such popup to its earlier position and attachment. Redo should bring it back as it stood just before the undo. Selecting a tab should still start popups at the midpoint.

The command is built around snapshots: it remembers the selected tab and the popup list before and after, and Do swaps one pair in. That covers which popups are on the board. It does not cover where they are, because position and attachment live on the Popup objects themselves, and the two lists only hold references to those objects.

The loss happens in the constructor. For each pipe that gets a popup, it takes pipe.DataPopup when there is one and creates a new Popup otherwise, then writes X, Y and Attached straight away. For a reused popup those three assignments overwrite whatever the user had arranged, and nothing keeps the old values. Undo has nothing to restore from, since Do only clears the board's list and fills it again.

At first this looks harmless, because pipe popups are only added when none is present, so undoing the selection takes the moved popup off the board anyway. It shows one step further back. Take a pipe with midpoint (120, 40) whose popup the user has dragged to (300, 80) with Attached false. The user chooses no tab, which removes the popup, and then chooses another tab. The constructor sets the same object to (120, 40) and Attached true. Undoing twice puts the popup back in the list, but it still reads (120, 40) and attached. The placement at (300, 80) is gone.

With the new behaviour, the constructor only notes that this popup should go to (120, 40) attached. Execute first records (300, 80) with Attached false and then moves the popup. The first undo records the midpoint placement and puts (300, 80) and false back on the object, and the second undo puts the popup back on the board with those values. That is what a user expects from two undos.

The obvious design is a fixed before and after placement, in line with the two popup lists. I decide against it because of redo. Suppose a selection puts a popup at (120, 40), the user drags it to (150, 90), then undoes and redoes. Today the redo shows it at (150, 90), simply because nobody touches the coordinates in between. A fixed after snapshot would throw it back to (120, 40), so repairing undo would make redo worse.

So I exchange instead of restore. The command holds one list of pending placements. Every pass through Do captures the live placement of the affected popups, applies the pending ones, and keeps the captured ones for the next pass. In the drag example, undo captures (150, 90) and redo applies it again. Execute, Undo and Redo need no separate handling, because the pending list always holds the side the command is not currently on. This relies on those calls alternating, which is how an undo stack should drive a command.

SwapPlacements has to capture all the live values before applying any pending ones; otherwise it would record the values it has just written. I collect into a fresh list first and assign that list to _placements at the end. A separate _placedPopups list says which popups to capture. Only popups that this command places go into it, so other popups on the board are never moved by an undo.

I represent a placement as an Action that sets the three properties, not as a small class with coordinate fields. Two helpers produce one: CapturePlacement reads the popup's current values, and PinToMidPoint reads the pipe's midpoint and uses true for the attachment. Both copy the values into locals, so the returned delegate does not follow later changes to the popup or the pipe. Because the popup is a method parameter, each delegate also keeps its own popup and does not share the loop variable of the constructor. The price is an import of System.

The midpoint is still read when the command is constructed, as it is now. What moves is the moment the popup is written to: Execute does it instead of the constructor. The monitor panel hands a freshly built command straight to UndoManager.Instance.Execute, so a user sees the popup at the midpoint as before. A command that is built and never executed now leaves the popup alone, which is also the better behaviour for a constructor.

Inside Do, I put the exchange between Clear and AddRange. At that moment the board's list is empty, so on the way in and on the way out the popups change position while they are off the board. That stays close to today's order, where the constructor places a popup before it joins the list. If setting X, Y or Attached has side effects on a popup that is in use, this is probably the least surprising spot for them.

A few cases need no special code. When no tab is chosen, or when a pipe popup is already present, the command places nothing, both placement lists stay empty, and the exchange does nothing. A newly created popup is handled like a reused one: its earlier placement is whatever its constructor gave it, undo returns it to that while it is off the board, and redo brings it back to where it last stood. Choosing a tab after a deselect still starts every added popup at its midpoint; I do not try to carry a dragged position over to a new selection.

Two things rest on code outside this command. X, Y and Attached have to be readable as well as writable, which is almost certain for properties of this kind. I also assume that dragging a popup writes to those same properties, so that capturing them captures the drag. If attachment makes the board recompute the position, restoring Attached along with the coordinates is still the right thing, since the three belong together.

A test should pin down the double undo first: a popup at (300, 80) and detached, removed by choosing no tab, then re-added by choosing a tab, must read (120, 40) and attached after the selection and (300, 80) and detached after both undos. A second test should drag the popup after a selection and check that undo followed by redo keeps the dragged position. A third should construct the command without executing it and check that a reused popup has not moved. It is also worth checking that a popup of another kind on the same board keeps its coordinates throughout.

@@ -3,8 +3,11 @@
  * rebuilds the drawing board's popup list to match. The constructor takes before and after
  * snapshots of both the selected tab and the popup list. Execute, Undo and Redo all go through Do,
  * which swaps in one snapshot. Choosing no tab removes every pipe popup. Choosing a tab adds one
- * popup per pipe that shows data, but only if no pipe popup is already present.
+ * popup per pipe that shows data, but only if no pipe popup is already present. The popups added
+ * that way start at their pipe's midpoint. Do also exchanges their placement, so Undo gives a
+ * reused popup back its earlier position and Redo returns it to where it stood before the Undo.
  */
+using System;
 using System.Collections.Generic;
 using Sumo.GUI.Charts.Popups;
 using Sumo.GUI.Charts.Tables;
@@ -26,6 +29,15 @@
         /// </summary>
         private List<Popup> _oldPopups = new List<Popup>();
         private List<Popup> _newPopups = new List<Popup>();
+        /// <summary>
+        /// The pipe popups this command puts on the board. Only these are ever moved by it.
+        /// </summary>
+        private List<Popup> _placedPopups = new List<Popup>();
+        /// <summary>
+        /// The placements the next call of Do applies to the placed popups. Before Execute these
+        /// are the pipe midpoints, afterwards always the placements found by the previous call.
+        /// </summary>
+        private List<Action> _placements = new List<Action>();
 
         public CommandSelectOnPipes(BasicProject project, TableTab tab) : base(project)
         {
@@ -57,15 +69,47 @@
                             // redo work with the same popup object.
                             Popup popup = pipe.DataPopup != null ? pipe.DataPopup :new Popup(GSE.Engine, new PipePopupFiller(pipe), "");
                             _newPopups.Add(popup);
-                            // Position and attachment are set here at construction, pinning the
-                            // popup to the pipe's midpoint.
-                            popup.X = pipe.MidPoint.X;
-                            popup.Y = pipe.MidPoint.Y;
-                            popup.Attached = true;
+                            // The midpoint is read here at construction, but the popup only moves
+                            // there in Execute. Moving a reused popup now would lose the placement
+                            // that Undo has to give back.
+                            _placedPopups.Add(popup);
+                            _placements.Add(PinToMidPoint(popup, pipe));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an action that attaches the popup at the midpoint the pipe has right now.
+        /// </summary>
+        private static Action PinToMidPoint(Popup popup, Pipe pipe)
+        {
+            var x = pipe.MidPoint.X;
+            var y = pipe.MidPoint.Y;
+            return () =>
+            {
+                popup.X = x;
+                popup.Y = y;
+                popup.Attached = true;
+            };
+        }
+
+        /// <summary>
+        /// Returns an action that puts the popup back to the position and attachment it has right
+        /// now.
+        /// </summary>
+        private static Action CapturePlacement(Popup popup)
+        {
+            var x = popup.X;
+            var y = popup.Y;
+            var attached = popup.Attached;
+            return () =>
+            {
+                popup.X = x;
+                popup.Y = y;
+                popup.Attached = attached;
+            };
         }
 
         /// <summary>
@@ -84,8 +128,28 @@
         }
 
         /// <summary>
+        /// Applies the pending placements and keeps the ones they replace for the next call. All
+        /// live placements are captured first, so a popup the user dragged in the meantime
+        /// returns to that spot on Redo.
+        /// </summary>
+        private void SwapPlacements()
+        {
+            List<Action> replaced = new List<Action>();
+            foreach (Popup popup in _placedPopups)
+            {
+                replaced.Add(CapturePlacement(popup));
+            }
+            foreach (Action place in _placements)
+            {
+                place();
+            }
+            _placements = replaced;
+        }
+
+        /// <summary>
         /// The previous selection goes back to the normal background colour before the new tab
-        /// takes the pressed colour, so at most one tab looks highlighted.
+        /// takes the pressed colour, so at most one tab looks highlighted. The popup list and the
+        /// placement of the popups added by this command are exchanged after that.
         /// </summary>
         private void Do(TableTab tab, List<Popup> popups)
         {
@@ -102,6 +166,8 @@
             // Clear-then-AddRange replaces the contents in place, keeping the board's list
             // instance.
             GSE.DrawingBoard.Popups.Clear();
+            // The popups change position while none of them is on the board.
+            SwapPlacements();
             GSE.DrawingBoard.Popups.AddRange(popups);
         }
 
